Returning from ArScene to FirstScene with a request to open the subscription panel opens it on every later FirstScene load, not only the first one. Nothing in GameManager clears that request, while the matching request to open the dasteBandi tab is cleared after use. The FirstScene setup is also one long block inside the scene-load handler, with the "helpone" prompt check written twice. I want each request from ArScene to take effect exactly once. I also want FirstScene's setup readable on its own and help prompts hidden the same way in every scene.

When a scene finishes loading, GameManager runs one handler that checks the scene name three times. The FirstScene branch is by far the largest. It finds five tagged objects and hides the subscription panel. It hides the first help prompt if the "helpone" preference reads "true". It either hides the loading and login panels or starts the version-fix coroutine, then checks "helpone" a second time. After that it restores payeTahsili from mainscreen and handles a return from ArScene by invoking the dasteBandi button. It locks that tab when "cp" is 0. Finally it opens the subscription panel when arsceneToKharidEshterak is set.

The two return requests are handled unevenly. arSceneToFirstScene is reset to false right after the button is invoked, and a comment says so, "so this happens once". arsceneToKharidEshterak is read and never written anywhere in this class. Once some other part of the program sets it, every FirstScene load parses the user's grade, sets gradeSelect and activates the panel. PayMents reloads a scene by index through SceneLoad(1), which is probably FirstScene, so paths like that would keep reopening the subscription panel long after the user came back from ArScene.

Take arsceneToKharidEshterak true and userdata.grade "3". Today the first FirstScene load sets gradeSelect to 3 and shows the panel. The flag stays true, so the second load does exactly the same. After the fix the first load does the same work and then sets the flag to false. On the second load the panel stays inactive, because the setup hides it near the start and nothing reopens it. That is the behaviour the dasteBandi request already has.

The duplicated help check is a smaller wart that comes from the same long block. The same two preference reads sit a few lines apart, and the ArScene branch spells out the same pattern again for "help2". I will pull that into one small static helper that takes the prompt object and the preference key and hides the object when the stored text is "true". Both scenes will use it. The key strings and the comparison with "true" stay exactly as they are, since saved preferences depend on them.

There is one judgement call about where the single "helpone" check goes. Today it runs before the version-fix coroutine starts and again after. StartCoroutine runs the coroutine synchronously up to its first yield, so the later check is the one that decides what the prompt looks like when setup ends. I keep only that later position. If the user has seen the prompt, it ends up hidden just as it does now.

For the structure, I move the FirstScene branch into its own private method, SetupFirstScene, and the handler's branch becomes a single call. Inside it, each return request gets a small method of its own: one opens the dasteBandi tab, the other opens the subscription panel. Each method checks its flag, acts, and then clears it. That makes the one-shot rule visible in one place per request rather than implied by a comment on one of them. The field declarations get a doc comment saying these are requests for the next FirstScene load and are cleared once applied. The header comment changes from "restores ... the return path from ArScene" to say each request is applied once.

I considered going further and replacing the chain of name checks with a switch or a dictionary of per-scene setup delegates. A dictionary would only earn its keep if other components registered their own steps, and nothing suggests they do. Moving the ArScene and Manual branches out as well would mostly reindent code that has no problem. Those two branches are short and correct, so they stay inline, and the ArScene one only swaps its four-line help check for the helper call.

The order of operations inside FirstScene has to stay exactly as it is. The dasteBandi request is still applied before the "cp" lock. A user who returns from ArScene with "cp" at 0 still has the button's click handlers run before the button is made non-interactable and its fourth child is shown. Whether that is desirable is a separate question, and reordering would change what callers see. payeTahsili is still copied back from mainscreen before either request runs, so the dasteBandi click still sees the restored book list. ManualMenu and ProfileManager rely on that list through GameManager.instance.payeTahsili.

Where the subscription flag gets cleared matters. I clear it after SetActive(true), not before. Activating the panel runs its enable callbacks synchronously, and KharidEshterak may well look at this flag while it enables. Clearing it first could change what that code sees. Clearing it afterwards keeps everything the panel observes identical to today and only stops the repeat on the next load. The dasteBandi flag also keeps its current order: invoke first, then clear.

The grade parse keeps int.Parse on instance.userdata.grade. If the stored grade is empty or not a number, it still throws a FormatException at the same point, before the panel is activated. Because the flag is cleared after activation, a failed parse leaves the request pending, and the next FirstScene load tries again. That matches today's behaviour in the failing case. Switching to a tolerant parse would silently change what gradeSelect receives, and that is not what this change is for.

The tag lookups stay as they are, including the fact that a missing tagged object makes the following GetComponent call throw. I keep that warning as part of the new method's doc comment, because it used to sit inline at the top of the FirstScene branch. The ArScene comment about taking the ArScene component from this object stays where it is, since that branch stays inline.

For callers nothing public changes. arSceneToFirstScene, arsceneToKharidEshterak, kharidEshterak, helpone, dasteBandiBtn and the other fields keep their names, types and initial values. SceneLoad and the static Reverse are untouched, so the price formatting in FactorPanel, KharidEshterak, Pay, PardakhtiHaPanel and the launcher tests gives the same strings as before. For example, Reverse of "1,500" is still "005,1". The new methods are private, apart from the helper, which is private static. The only observable difference is that arsceneToKharidEshterak reads false after a FirstScene load has shown the panel.

A second example covers the help prompt. With "helpone" stored as "true" and versionfix false, today's code hides helpone, starts the coroutine, and hides helpone again, so it ends hidden. The new code starts the coroutine and then hides helpone once, so it still ends hidden. With "helpone" unset, neither version touches the prompt. In ArScene, "help2" set to "true" hides dastresidorbin through the helper, just as the inline check does now.

A test should load FirstScene with arsceneToKharidEshterak true and a numeric grade. It should assert that the panel is active, that gradeSelect equals the parsed grade, and that the flag is false. Then it should load FirstScene again and assert that the panel stays inactive. A parallel test should check that the dasteBandi button's onClick runs exactly once across two loads when arSceneToFirstScene starts true. Another should check that a non-numeric grade still throws and leaves the flag set. The help prompt cases should pin that "true" hides the object and any other stored text leaves it alone, for both "helpone" and "help2".

@@ -3,7 +3,7 @@
  * the static instance field, and each scene load re-finds that scene's objects by tag. Other
  * components read and write its fields, such as the payeTahsili book list, the fehrest and fasl
  * path dictionaries, the payment flags and the Web helper used for server calls. On FirstScene it
- * restores panels, help prompts and the return path from ArScene. On ArScene it picks up the scan
+ * restores panels and help prompts, then applies each request ArScene left for it once. On ArScene it picks up the scan
  * and help objects, and on Manual it falls back to dasteBandi when payeTahsili is unset.
  */
 using System;
@@ -38,6 +38,10 @@
     public FaslOfBooks mainFasl;
     public bool allbook;
     public bool darhalePardakht;
+    /// <summary>
+    /// Requests for the next FirstScene load: open the dasteBandi tab, or open the subscription
+    /// panel. Each flag is cleared once FirstScene has applied it.
+    /// </summary>
     public bool arSceneToFirstScene = false;
     public bool arsceneToKharidEshterak = false;
     public bool pardakhtanjamShode = false;
@@ -125,66 +129,13 @@
     {
         if (scene.name == "FirstScene")
         {
-            // These tags must exist in FirstScene; FindWithTag returns null for a missing object,
-            // and the GetComponent calls after it would then throw.
-            loadingPanel = GameObject.FindWithTag("loadingfirst");
-            loginPanel = GameObject.FindWithTag("login");
-            helpone = GameObject.FindGameObjectWithTag("help1");
-            dasteBandiBtn = GameObject.FindGameObjectWithTag("dasteBandi").GetComponent<Button>();
-            kharidEshterak = GameObject.FindGameObjectWithTag("kharideshterak").GetComponent<KharidEshterak>();
-            kharidEshterak.gameObject.SetActive(false);
-            if (PlayerPrefs.GetString("helpone") == "true")
-            {
-                helpone.SetActive(false);
-            }
-
-            if (userdata.versionfix)
-            {
-                loadingPanel.SetActive(false);
-                loginPanel.SetActive(false);
-            }
-            else
-            {
-                StartCoroutine(userdata.versionFixRoutine = userdata.VersionFix());
-            }
-
-            if (PlayerPrefs.GetString("helpone") == "true")
-            {
-                helpone.SetActive(false);
-            }
-
-            payeTahsili = mainscreen;
-            // Returning from ArScene opens the dasteBandi tab by invoking its button, and the flag
-            // is cleared so this happens once.
-            if (arSceneToFirstScene == true)
-            {
-                dasteBandiBtn.onClick.Invoke();
-                arSceneToFirstScene = false;
-            }
-
-            // With "cp" 0 the dasteBandi tab is locked and its fourth child is shown.
-            if (PlayerPrefs.GetInt("cp") == 0)
-            {
-                dasteBandiBtn.interactable = false;
-                dasteBandiBtn.transform.GetChild(3).gameObject.SetActive(true);
-            }
-
-            if (arsceneToKharidEshterak)
-            {
-                // The subscription panel opens with the user's grade preselected, parsed from its
-                // stored text.
-                kharidEshterak.gradeSelect = int.Parse(instance.userdata.grade);
-                kharidEshterak.gameObject.SetActive(true);
-            }
+            SetupFirstScene();
         }
 
         if (scene.name == "ArScene")
         {
             dastresidorbin = GameObject.FindWithTag("dsd");
-            if (PlayerPrefs.GetString("help2") == "true")
-            {
-                dastresidorbin.SetActive(false);
-            }
+            HideSeenHelp(dastresidorbin, "help2");
 
             noneScan = GameObject.FindGameObjectWithTag("NoneScan").GetComponent<NoneSelect>();
             // ArScene is taken from this object, not looked up in the loaded scene.
@@ -202,6 +153,74 @@
         }
     }
 
+    /// <summary>
+    /// Finds FirstScene's tagged objects, restores the login panels and the first help prompt, and
+    /// then applies the requests left for FirstScene. These tags must exist in FirstScene;
+    /// FindWithTag returns null for a missing object, and the GetComponent calls after it would
+    /// then throw.
+    /// </summary>
+    private void SetupFirstScene()
+    {
+        loadingPanel = GameObject.FindWithTag("loadingfirst");
+        loginPanel = GameObject.FindWithTag("login");
+        helpone = GameObject.FindGameObjectWithTag("help1");
+        dasteBandiBtn = GameObject.FindGameObjectWithTag("dasteBandi").GetComponent<Button>();
+        kharidEshterak = GameObject.FindGameObjectWithTag("kharideshterak").GetComponent<KharidEshterak>();
+        kharidEshterak.gameObject.SetActive(false);
+
+        if (userdata.versionfix)
+        {
+            loadingPanel.SetActive(false);
+            loginPanel.SetActive(false);
+        }
+        else
+        {
+            StartCoroutine(userdata.versionFixRoutine = userdata.VersionFix());
+        }
+
+        // Checked once the version step has started, so the prompt's final state is decided here.
+        HideSeenHelp(helpone, "helpone");
+        payeTahsili = mainscreen;
+        OpenDasteBandiAfterArScene();
+
+        // With "cp" 0 the dasteBandi tab is locked and its fourth child is shown.
+        if (PlayerPrefs.GetInt("cp") == 0)
+        {
+            dasteBandiBtn.interactable = false;
+            dasteBandiBtn.transform.GetChild(3).gameObject.SetActive(true);
+        }
+
+        OpenKharidEshterakAfterArScene();
+    }
+
+    /// <summary>
+    /// Opens the dasteBandi tab by invoking its button when arSceneToFirstScene is set, and clears
+    /// the flag so this happens once.
+    /// </summary>
+    private void OpenDasteBandiAfterArScene()
+    {
+        if (arSceneToFirstScene)
+        {
+            dasteBandiBtn.onClick.Invoke();
+            arSceneToFirstScene = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the subscription panel with the user's grade preselected, parsed from its stored
+    /// text, when arsceneToKharidEshterak is set. The flag is cleared only after the panel is
+    /// active, so code that runs as the panel enables still sees the request, and it applies once.
+    /// </summary>
+    private void OpenKharidEshterakAfterArScene()
+    {
+        if (arsceneToKharidEshterak)
+        {
+            kharidEshterak.gradeSelect = int.Parse(instance.userdata.grade);
+            kharidEshterak.gameObject.SetActive(true);
+            arsceneToKharidEshterak = false;
+        }
+    }
+
     public void SceneLoad(int scenNumber)
     {
         SceneManager.LoadScene(scenNumber);
@@ -217,4 +236,15 @@
         Array.Reverse(charArray);
         return new string(charArray);
     }
+
+    /// <summary>
+    /// Hides a help prompt once PlayerPrefs marks it as seen with the text "true" under key.
+    /// </summary>
+    private static void HideSeenHelp(GameObject prompt, string key)
+    {
+        if (PlayerPrefs.GetString(key) == "true")
+        {
+            prompt.SetActive(false);
+        }
+    }
 }
